The megabyte usage query can only answer for right now. The month, week, day and hour it totals always come from the database clock, so nobody can find out what a user's counters read at the end of last month or at some earlier moment in question. Let a caller optionally set `AsOf` on the query, a past moment in the database's local time, and get the totals for the month, week, day and hour containing it, counting only up to that moment. Leaving it out, or giving a moment that has not passed yet, must return today's figures exactly as now.

The handler reads its windows from `UsageWindows.FromDatabaseClock` and sums from each start to one shared end, `windows.DayStart.AddDays(1)`. The query carries a user, a carrier and an address, but nothing about time, so every answer is about the present. Once a month turns over, the figure for the old one can no longer be reached through this query. The SQL function already takes both a from date and a to date, so the only thing tying the answer to today is how those two values are chosen.

I want an optional `AsOf` on the query, a nullable `DateTime`. A single moment fits the result better than a from/to pair, because the result has four fixed fields, `Month`, `Week`, `Day` and `Hour`, and an arbitrary range would not fill them sensibly. The internet controller builds this query and sends it as a command; a new nullable property it does not set stays null, so its code still compiles and it gets the totals it gets today. Offering the option over HTTP would be a separate change there.

The shared end is the part that needs care. Running through the end of today is harmless for the present, since the later hours presumably hold no traffic yet. For a past day it would be wrong: an hour window starting at 23:00 might look right, but one starting at 09:00 would swallow the rest of that day. So with a past moment, the end has to be the moment itself, for all four windows. That also gives the option a plain meaning: the counters as they stood then.

The month, day and hour starts follow directly from the moment. The week start does not, because this code never states which weekday opens a week. I could hard-code Monday, but then past weeks might disagree with the current one. Instead I take the weekday of `windows.WeekStart` and step back from the day in question to the latest such weekday, with the usual plus seven, modulo seven. This assumes `WeekStart` is a calendar week's first day and not a rolling seven days back, which the header comment's wording supports but which is still worth checking.

Take a database clock of Wednesday 15 May 2024, 14:20, with weeks opening on Monday. Today the windows start at 1 May, 13 May, 15 May and 15 May 14:00, all ending at 16 May 00:00, and no input to the query changes that. With `AsOf` at Tuesday 30 April 2024, 23:30, they start at 1 April, 29 April, 30 April and 30 April 23:00, all ending at 23:30. For a moment on Sunday 28 April the step back is six days, to 22 April, which is the case a careless subtraction gets wrong.

A moment equal to or later than the database clock falls through to the present behaviour, so a caller whose clock runs slightly ahead gets current figures rather than windows in the future. The comparison ignores `DateTime.Kind`, hence the property comment says the value is in the database's local time. A moment exactly on an hour gives an hour window of no length, which is consistent: that hour has only just begun. Anyone wanting a whole past month should pass its last moment, not midnight of the following first. Whether `IP_USAGE_TOTAL` honours a time of day in its end date has to be confirmed against the database; it already receives one in the hour start. The carrier choice is untouched, so a carrier taken from a login is still that of the present login, even for a past moment.

Tests should capture the dates bound to the calls. They should pin the unchanged starts and end when `AsOf` is null or in the future, the April example above, the Sunday step back, and a database week opening on Sunday, where 30 April has to give 28 April. The header comment and the class summary both describe only the database clock, so they need to mention the past moment too.

@@ -1,8 +1,9 @@
 /*
  * Sums a user's traffic over four windows: since the month start, the week start, the day start
- * and the current hour. All four windows are taken from the database clock and end at the start of
- * the next database day. The carrier is chosen first. Each window is then one call to
- * IP_USAGE_TOTAL, and the calls run one after another.
+ * and the current hour. By default all four windows are taken from the database clock and end at
+ * the start of the next database day. With AsOf set to a past moment, they are the month, week, day
+ * and hour that hold it, and all end at that moment. The carrier is chosen first. Each window is
+ * then one call to IP_USAGE_TOTAL, and the calls run one after another.
  */
 using IxdeTec.Ship.Application.Infrastructure;
 using IxdeTec.Ship.Application.Dtos.Internet.Traffic;
@@ -17,6 +18,11 @@
         public long UserId { get; set; }
         public long? MethodId { get; set; }
         public string IpAddress { get; set; }
+        /// <summary>
+        /// The past moment, in the database's local time, to total the usage up to. Null, or a
+        /// moment that the database clock has not passed yet, gives the current usage.
+        /// </summary>
+        public DateTime? AsOf { get; set; }
     }
 }
 
@@ -24,7 +30,8 @@
 {
     /// <summary>
     /// The user's megabytes on one carrier (MethodId, else the carrier of the user's login from
-    /// IpAddress, else every carrier) this month, week, day and hour, by the database's clock.
+    /// IpAddress, else every carrier) this month, week, day and hour, by the database's clock, or
+    /// in the month, week, day and hour of a past AsOf, up to that moment.
     /// </summary>
     public class GetMegabyteUsageHandler : BaseHandler, IRequestHandler<GetMegabyteUsageQuery, (MegabyteUsageDto result, ErrorResult errorResult)>
     {
@@ -42,8 +49,22 @@
             }
 
             var windows = await UsageWindows.FromDatabaseClock(_dbConnection, cancellationToken);
-            // Every window shares this end, so each total runs through the end of today.
+            var monthStart = windows.MonthStart;
+            var weekStart = windows.WeekStart;
+            var dayStart = windows.DayStart;
+            var hourStart = windows.Now.Date.AddHours(windows.Now.Hour);
+            // Every window shares this end. Without a past AsOf, each total runs through the end of today.
             var until = windows.DayStart.AddDays(1);
+            if (query.AsOf is DateTime asOf && asOf < windows.Now)
+            {
+                monthStart = new DateTime(asOf.Year, asOf.Month, 1);
+                dayStart = asOf.Date;
+                // Past weeks open on the same weekday as the database's current week.
+                weekStart = dayStart.AddDays(-(((int)dayStart.DayOfWeek - (int)windows.WeekStart.DayOfWeek + 7) % 7));
+                hourStart = dayStart.AddHours(asOf.Hour);
+                // A later end would count traffic that came after the moment asked for.
+                until = asOf;
+            }
             Task<double> Usage(DateTime from) => _dbConnection.QueryFirstOrDefaultAsync<double>(
                 "SELECT IP_USAGE_TOTAL(:userId, :carrierId, :fromDate, :toDate) FROM DUAL",
                 new { userId = query.UserId, carrierId, fromDate = from, toDate = until });
@@ -53,10 +74,10 @@
                 CarrierId = carrierId ?? 0,
                 UsageInfo = new MegabyteUsageInfo
                 {
-                    Month = await Usage(windows.MonthStart),
-                    Week = await Usage(windows.WeekStart),
-                    Day = await Usage(windows.DayStart),
-                    Hour = await Usage(windows.Now.Date.AddHours(windows.Now.Hour)),
+                    Month = await Usage(monthStart),
+                    Week = await Usage(weekStart),
+                    Day = await Usage(dayStart),
+                    Hour = await Usage(hourStart),
                 },
             });
         }
